The meal agenda can be read either for a range of days across every canteen or for a single day at one canteen, but not for a range of days at one canteen. A weekly or monthly menu for one canteen therefore needs one query per day, or all canteens' meals loaded and sorted out by hand. Nothing tells whether a given meal is served at a given canteen either. I want the agenda for one canteen over a range of days in a single query, ordered by day, period and product like the full range. I also want a way to ask whether a meal is served at a canteen.

Today `RefeicaoAgendaList` offers two ways to load the agenda. `SelectByDatas` takes a first and a last day and returns every meal in between, ordered by `Data, refPeriodo, refProduto, ID`, whatever the canteen. `SelectRowByDataRefeitorio` takes one day and one canteen. It returns the meals whose own `refRefeitorio` is that canteen or that are listed for it in `RefeicaoAgendaRefeitorio` with `deleted = 0`, ordered by `refPeriodo, refProduto, ID`. There is no combination of the two. A screen that shows one canteen's week has to call the single-day method once per day or load every canteen's meals and then filter them.

The agenda code elsewhere already does the second of these. It calls `SelectByDatas` and then walks each meal's `Refeitorios`, so it probably works through meals that belong to other canteens as well. The canteen condition lives only as an inline SQL fragment inside `SelectRowByDataRefeitorio`. On the entity side, the only way to answer "is this meal served here?" is to build `Refeitorios` or `GetRefeitorios()` and search it by hand.

My plan is to pull the canteen condition out into one private constant on the list, `FiltroRefeitorio`, written with a `{0}` placeholder for the parameter name. `SelectRowByDataRefeitorio` keeps its exact signature and builds its query from that constant. With "@p2" substituted, the resulting SQL is character for character the string it sends today: the date bounds, then `(refRefeitorio = @p2 OR ID IN (SELECT refRefeicaoAgenda FROM RefeicaoAgendaRefeitorio WHERE deleted = 0 AND refRefeitorio = @p2))`, then its order. The same day-at-a-canteen callers therefore get the same rows in the same order. The new range method uses the same fragment, so the two cannot drift apart later.

The new `SelectByDatasRefeitorio(inicio, fim, refeitorioID)` copies the date handling of `SelectByDatas` exactly. The lower bound is `inicio.Date` and the upper bound is `fim.Date.AddDays(1)`, exclusive, so the last day counts in full even if `Data` carries a time. The order is `Data, refPeriodo, refProduto, ID`, the same as the full range. This way a view built on `SelectByDatas` can switch to the canteen-scoped version without re-sorting.

I considered having the single-day method delegate to the range method with `inicio == fim`. That would change its ordering: it would sort by `Data` first, and if `Data` holds times within a day, meals of one period could be split up by time. That is a visible difference for existing callers, so the single-day method keeps its own `ORDER BY`.

Next to the list's constructors I add a static `GetByDatasRefeitorio(db, inicio, fim, refeitorioID)`. It returns a filled list and follows the pattern `RefeicaoEmentaList.GetAll` already uses. Callers that only want the rows then do not have to create a list and call a select on it.

On `RefeicaoAgenda` I add `ServidoNoRefeitorio(long refeitorioID)`. It returns true at once when `refRefeitorio` equals the id, so no query runs for a meal's own canteen. Otherwise it asks `GetRefeitorios()` and uses the `Contains(long)` that `Refeitorios` already relies on. This matches the SQL condition: own canteen, or listed and not deleted. The in-memory answer and the database filter therefore agree.

I also add an in-memory counterpart on the list, `FiltrarPorRefeitorio(long refeitorioID)`. It returns a new list on the same `Database`, holding only the meals already loaded that pass `ServidoNoRefeitorio`, in their current order. It is meant for a caller that has loaded a full range with `SelectByDatas` for other reasons and now wants one canteen's slice without a second round trip for the range. It runs one small query per meal that is not owned by the canteen, which is fine for an agenda page. For large ranges the SQL method is the one to use, and the doc comments say which is which.

As an example, take canteen 7 and the week from Monday 4 March to Friday 8 March. Meal A is owned by canteen 7. Meal B is owned by canteen 3 and listed for 7 in `RefeicaoAgendaRefeitorio`. Meal C is owned by 3 with no listing. Today, `SelectByDatas` with those days sends `@p0` = 4 March and `@p1` = 9 March and returns A, B and C. Getting only 7's meals takes either five calls to `SelectRowByDataRefeitorio`, one per day, or a filter over all three. With the new method, one query with `@p0` = 4 March, `@p1` = 9 March and `@p2` = 7 returns A and B, ordered by day, then period, then product. `C.ServidoNoRefeitorio(7)` is false, `B.ServidoNoRefeitorio(7)` is true, and `A.ServidoNoRefeitorio(7)` is true without touching the database.

Some edge cases. If `fim` is earlier than `inicio`, the bounds cross and the query returns nothing, just as `SelectByDatas` does today; I do not add a guard the existing method lacks. A listing row with `deleted = 1` does not count, either in SQL or through `GetRefeitorios`. A meal both owned by and listed for the same canteen appears once, because the condition is an `OR` on the meal row, not a join.

Nothing else in the file needs to change. `SelectByDatas`, `GetRefeitorios`, `Refeitorios` and the menu-book classes keep their behaviour. `string.Format` comes from `System`, which is already imported.

A test should pin down a few things. The query built by `SelectRowByDataRefeitorio` must be identical to today's string. The range method must include the last day and exclude the day after it. It must return owned and listed meals but not unlisted or deleted-listing ones, ordered by day first. `ServidoNoRefeitorio` and `FiltrarPorRefeitorio` must give the same set as the SQL filter for the same data.

@@ -65,6 +65,15 @@
         }
 
         /// <summary>
+        /// Whether this meal is served at the canteen, either as its own or as one of the others listed for it.
+        /// </summary>
+        public bool ServidoNoRefeitorio(long refeitorioID)
+        {
+            if (refRefeitorio == refeitorioID) return true;
+            return GetRefeitorios().Contains(refeitorioID);
+        }
+
+        /// <summary>
         /// Every canteen that serves this meal, its own first.
         /// </summary>
         public RefeitorioList Refeitorios
@@ -85,6 +94,11 @@
 
     public class RefeicaoAgendaList : DataList<RefeicaoAgenda>
     {
+        /// <summary>
+        /// The meals served at the canteen given by the parameter {0}: its own meals and those listed for it.
+        /// </summary>
+        private const string FiltroRefeitorio = "(refRefeitorio = {0} OR ID IN (SELECT refRefeicaoAgenda FROM RefeicaoAgendaRefeitorio WHERE deleted = 0 AND refRefeitorio = {0}))";
+
         public RefeicaoAgendaList()
         {
         }
@@ -92,6 +106,16 @@
         public RefeicaoAgendaList(Database db)
             : base(db)
         {
+        }
+
+        /// <summary>
+        /// The meals from the first day to the last served at the canteen, by day, period and product.
+        /// </summary>
+        public static RefeicaoAgendaList GetByDatasRefeitorio(Database db, DateTime inicio, DateTime fim, long refeitorioID)
+        {
+            RefeicaoAgendaList lst = new RefeicaoAgendaList(db);
+            lst.SelectByDatasRefeitorio(inicio, fim, refeitorioID);
+            return lst;
         }
 
         /// <summary>
@@ -107,8 +131,31 @@
         /// </summary>
         public void SelectRowByDataRefeitorio(DateTime data, long refeitorioID)
         {
-            Select("Data >= @p0 AND Data < @p1 AND (refRefeitorio = @p2 OR ID IN (SELECT refRefeicaoAgenda FROM RefeicaoAgendaRefeitorio WHERE deleted = 0 AND refRefeitorio = @p2)) ORDER BY refPeriodo, refProduto, ID",
+            Select("Data >= @p0 AND Data < @p1 AND " + string.Format(FiltroRefeitorio, "@p2") + " ORDER BY refPeriodo, refProduto, ID",
                 data.Date, data.Date.AddDays(1), refeitorioID);
+        }
+
+        /// <summary>
+        /// The meals from the first day to the last served at the canteen, by day, period and product.
+        /// </summary>
+        public void SelectByDatasRefeitorio(DateTime inicio, DateTime fim, long refeitorioID)
+        {
+            Select("Data >= @p0 AND Data < @p1 AND " + string.Format(FiltroRefeitorio, "@p2") + " ORDER BY Data, refPeriodo, refProduto, ID",
+                inicio.Date, fim.Date.AddDays(1), refeitorioID);
+        }
+
+        /// <summary>
+        /// The meals already in this list that are served at the canteen, in the same order.
+        /// For long ranges prefer SelectByDatasRefeitorio, which filters in the database.
+        /// </summary>
+        public RefeicaoAgendaList FiltrarPorRefeitorio(long refeitorioID)
+        {
+            RefeicaoAgendaList lst = new RefeicaoAgendaList(Database);
+            foreach (RefeicaoAgenda ra in this)
+            {
+                if (ra.ServidoNoRefeitorio(refeitorioID)) lst.Add(ra);
+            }
+            return lst;
         }
     }
 
